Matching an entity against a brush string treats a missing configuration as "0" only when the entity is the one lacking it. If the entity has configuration "0" and the brush string names only the definition, the two count as different, although they mean the same thing. Matching should give the same answer whichever side leaves the configuration out, so that level editor brushes recognise equivalent entities consistently.

MatchesDefinition splits the brush string into a definition and a configuration, then accepts the entity if the definitions are equal and either the configurations are equal or the entity's configuration is null while the brush's is "0". That last clause encodes a real rule, that no configuration means configuration "0", but applies it in one direction only. Nothing covers an entity that holds "0" while the brush string carries no configuration at all.

Take an entity with definition "Stone" and configuration null, and the brush string "Stone0". Assuming the string splits into "Stone" and "0", as the existing comment implies, the present expression gives true through the second clause. Now swap the sides: the entity holds "Stone" and "0", and the brush string is "Stone". GetConfiguration then yields null or an empty string; which one still has to be checked, but neither equals "0", and the entity's configuration is not null, so the result is false. With the new lines both sides resolve to "0" in both cases, and both give true. An entity with "1" against "Stone" is still a mismatch, because "1" is compared with "0".

I could add a third clause for the mirrored case, but the condition would then list pairs of exceptions, and it would have to handle null and empty separately. Resolving each side to its effective configuration first states the rule once and makes the comparison symmetric by construction. I keep the default in a named constant, since the bare "0" in the middle of a condition is easy to misread. I also leave the parsing in InitLevel alone: returning "0" from there for a bare name could change how entities are created from such strings, which is a much wider effect than a comparison needs.

Treating empty like null is deliberate. If the parser returns an empty string for a bare name, an entity with a null configuration fails to match its own plain brush string today, and that is the same mistake in another form. Every pair that matches now continues to match: equal configurations resolve to equal values, and null against "0" still resolves to "0" on both sides. The only difference a caller can notice is that some pairs previously reported as different now match. Brush components that use this check to skip repainting will probably leave such cells alone instead of replacing an entity with its equivalent, and any filtering built on it will probably include those entities too.

A test should pin down both directions of the null and "0" pairing, the empty string on the entity side, and two entities with null configurations and a bare name. It should also keep the negatives: "1" against a bare name, "0" against "1", and equal configurations under different definitions must all stay unmatched. The method is protected, so a small test subclass is probably the simplest way to reach it.

@@ -18,6 +18,9 @@
 		public Layer layer;
 		public int layerIdForFadeSortingLayers;
 		public bool spawnable;
+
+		// The configuration an entity or a brush string has when it does not name one.
+		private const string DefaultConfiguration = "0";
 
 		public abstract bool Paint(IntVector2 gridPosition);
 
@@ -77,13 +80,24 @@
 			return pool.entities.FindAll(e => e.gridPosition == gridPosition && e.layer == layer);
 		}
 
+		/// <summary>
+		/// Determines whether the Entity has the definition and configuration given by the brush string.
+		/// A missing configuration equals the default one on either side, so a "Stone" entity matches
+		/// a "Stone0" brush string and a "Stone0" entity matches a "Stone" brush string.
+		/// </summary>
 		protected bool MatchesDefinition(Entity e, string defStr)
 		{
 			string def = InitLevel.GetDefinition(defStr);
 			string conf = InitLevel.GetConfiguration(defStr);
-			// An entity with no configuration matches configuration "0", so "Stone" matches a
-			// "Stone0" brush string.
-			return e.definition == def && (e.configuration == conf || (e.configuration == null && conf == "0"));
+			return e.definition == def && GetEffectiveConfiguration(e.configuration) == GetEffectiveConfiguration(conf);
+		}
+
+		/// <summary>
+		/// Returns the configuration to compare with: the given one, or the default if none is given.
+		/// </summary>
+		private static string GetEffectiveConfiguration(string configuration)
+		{
+			return string.IsNullOrEmpty(configuration) ? DefaultConfiguration : configuration;
 		}
 	}
 }
